The Siemens PLC wrapper only moves raw byte arrays in and out of a data block. Every caller that wants an INT, a REAL or a single bit has to know that S7 stores multi-byte values big-endian, reverse the bytes on a little-endian PC and do bit masking on its own. It is easy to get this wrong: sending the host's bytes as they are writes the wrong number into the PLC. The class should offer reading and writing of single BOOL, INT and REAL values in the PLC's layout. It should keep the same true/false success convention, and the existing raw calls must stay as they are.

The class is a thin layer over one `s7api.net.S7Client`. The constructor stores the IP, rack and slot, and `Connect` calls `ConnectTo`. `Read` and `Write` pass a DB number, a start address, a size and a caller-owned buffer straight to `DBRead` and `DBWrite`. Each of them turns the integer result into a bool, where 0 means success. The caller gets back raw bytes and nothing else. That is the entire data interface: there is no notion of a PLC data type anywhere in the class.

The problem comes from the data block itself. An S7 CPU stores INT, DINT and REAL values most-significant byte first, while the PCs this runs on are little-endian. A caller who builds the buffer with `BitConverter.GetBytes` and hands it to `Write` sends the bytes in the wrong order. Take writing the INT 1000 to DB1 at offset 10. `GetBytes((short)1000)` yields E8 03, so the PLC sees 0xE803 and reads it as -6141. A REAL 1.0 gives 00 00 80 3F on the host. Sent raw, the PLC reads that as a denormal very close to zero instead of 3F 80 00 00. Nothing in the class warns about this, so every caller either repeats the reversal or gets it wrong quietly.

Bits have the same problem in a different form. A BOOL at DBX10.3 lives inside a byte that other flags share. To set it, a caller has to read the byte, mask in bit 3 and write the byte back. Writing a fresh byte with only bit 3 set would clear the neighbouring flags. This logic belongs next to the PLC access, not in every caller.

I am adding typed accessors for the three types that carry most AGV signals: BOOL, INT (16-bit signed) and REAL (32-bit float). Each read accessor allocates a buffer of exactly the right width and goes through the existing `Read`. It converts the bytes and hands the value back through an `out` parameter, and its return value is the bool the rest of the class already uses. Each write accessor converts the value and goes through the existing `Write`. Routing everything through `Read` and `Write` keeps the existing methods the only code that talks to `client_profinet`, and the success rule stays exactly the same: a non-zero code from the client gives false. I chose `out` parameters over returning the value and throwing on failure because nothing in the class throws. Callers already test the bool, so a new style would clash with every existing call site.

For byte order I add one private static helper, `SwapS7Order`. It clones the array and reverses it when `BitConverter.IsLittleEndian` is true. Reversal is its own inverse, so the same helper serves both directions: PLC bytes to host order before `ToInt16`/`ToSingle`, and host bytes to PLC order after `GetBytes`. Checking `IsLittleEndian` rather than always reversing keeps the code correct on a big-endian host, where the bytes already match. The clone means the helper never mutates a buffer it did not create. Using `BitConverter` and `Array` needs `System`, and the file has no using directives today, so `using System;` goes above the namespace.

The bit accessors take the byte address plus a bit index. An index outside 0–7 has no meaning in S7 addressing, so both methods return false right away without touching the PLC. `ReadBool` then returns false with `value` left at its default. `ReadBool` reads one byte and tests `buffer[0] & (1 << bit)`. `WriteBool` reads the byte, ORs in the bit or ANDs with its complement, and writes the byte back. With DB1.DBX10.3 and a current byte of 0x01, setting the bit writes 0x09, so bit 0 survives. Clearing it from 0x09 writes 0x01 again. If the read fails, the write is never attempted and the method returns false. That avoids overwriting the byte with zeros.

The read-modify-write is not atomic. If the PLC program changes another bit of the same byte between the `DBRead` and the `DBWrite`, that change is lost. This is inherent to byte-granular `DBRead`/`DBWrite` and matches what callers would have had to do by hand anyway. I put a short comment on `WriteBool` so the behaviour is not a surprise. A caller that needs strict atomicity should keep bits the PC writes in a byte the PLC does not touch.

The read accessors set their `out` value before doing anything else (false or 0), so that C# accepts the early returns and a failed read never leaks a half-set value. The write accessors for INT and REAL cannot fail before the network call, so they just return whatever `Write` returns. Sizes are fixed by the type (1, 2 and 4 bytes), which removes the chance of a caller passing a `size` that does not match the buffer length.

Nothing existing changes. `Connect`, `Disconnect`, `Read` and `Write` keep their signatures, and each still returns true only for a zero result code. The example program and the tests call those four with raw buffers, so they compile and behave as before. The header comment gets a sentence about the typed helpers and their `out` parameters. The rest of it stays true: raw `Read`/`Write` still move bytes, and every method still reduces the code to a bool.

Tests should fix the byte layout without needing real hardware wherever possible. Against a live or simulated PLC, a test can do `WriteInt16(1, 10, 1000)` and then read 2 raw bytes at DB1 offset 10 and expect 03 E8. It can do `WriteReal` with 1.0f and expect 3F 80 00 00 from a raw read, then read both back through the typed readers and get 1000 and 1.0f. For bits, the test first writes a raw 0x01 at an offset, then sets bit 3 and expects a raw 0x09, then clears it and expects 0x01. `ReadBool` on bit 3 should follow along.

Edge cases belong in the tests too. A bit index of 8 or -1 must return false for both bit methods. A typed read at an out-of-range address (the existing tests already use 65535 for raw reads) must return false with the default value in `out`. After `Disconnect`, a typed write must return false just like the raw one, since it goes through the same `Write`.

@@ -2,8 +2,12 @@
  * Thin wrapper around an s7api.net S7Client for one Siemens PLC, reached by IP, rack and slot. The
  * constructor only stores these settings, and Connect opens the link. Read and Write then move raw
  * bytes of a data block, and Disconnect closes the link. Every method turns the client's integer
- * result into a bool, where only 0 counts as success and the code itself is discarded.
+ * result into a bool, where only 0 counts as success and the code itself is discarded. On top of
+ * Read and Write, typed helpers read and write single BOOL, INT and REAL values, converting between
+ * the PLC's big-endian layout and the host's byte order; read values come back through out parameters.
  */
+using System;
+
 namespace AGVSystem.Cls
 {
     public class Cls_Profinet_Siemens
@@ -34,6 +38,18 @@
 
         //设备IP地址
         string IpAddress = "";
+
+        /// <summary>
+        /// S7 stores multi-byte values big-endian. Returns a copy of bytes in the opposite order
+        /// when the host is little-endian, so the same call converts in both directions.
+        /// </summary>
+        private static byte[] SwapS7Order(byte[] bytes)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(copy);
+            return copy;
+        }
 
         /// <summary>
         /// 连接到s7 PLC
@@ -89,6 +105,45 @@
 
         }
 
+        //读取位 DBX start_address.bit
+        public bool ReadBool(int dbNumber, int start_address, int bit, out bool value)
+        {
+            value = false;
+            if (bit < 0 || bit > 7)
+                return false;
+
+            byte[] buffer = new byte[1];
+            if (!Read(dbNumber, start_address, 1, buffer))
+                return false;
+
+            value = (buffer[0] & (1 << bit)) != 0;
+            return true;
+        }
+
+        //读取INT（16位有符号）DBW start_address
+        public bool ReadInt16(int dbNumber, int start_address, out short value)
+        {
+            value = 0;
+            byte[] buffer = new byte[2];
+            if (!Read(dbNumber, start_address, 2, buffer))
+                return false;
+
+            value = BitConverter.ToInt16(SwapS7Order(buffer), 0);
+            return true;
+        }
+
+        //读取REAL（32位浮点）DBD start_address
+        public bool ReadReal(int dbNumber, int start_address, out float value)
+        {
+            value = 0;
+            byte[] buffer = new byte[4];
+            if (!Read(dbNumber, start_address, 4, buffer))
+                return false;
+
+            value = BitConverter.ToSingle(SwapS7Order(buffer), 0);
+            return true;
+        }
+
         //写入
         public bool Write(int dbNumber, int start_address, int size, byte[] buffer)
         {
@@ -107,5 +162,37 @@
             }
 
         }
+
+        //写入位 DBX start_address.bit
+        //先读出整个字节再改写该位，同一字节的其他位保持不变（读与写之间不是原子操作）
+        public bool WriteBool(int dbNumber, int start_address, int bit, bool value)
+        {
+            if (bit < 0 || bit > 7)
+                return false;
+
+            byte[] buffer = new byte[1];
+            if (!Read(dbNumber, start_address, 1, buffer))
+                return false;
+
+            if (value)
+                buffer[0] = (byte)(buffer[0] | (1 << bit));
+            else
+                buffer[0] = (byte)(buffer[0] & ~(1 << bit));
+            return Write(dbNumber, start_address, 1, buffer);
+        }
+
+        //写入INT（16位有符号）DBW start_address
+        public bool WriteInt16(int dbNumber, int start_address, short value)
+        {
+            byte[] buffer = SwapS7Order(BitConverter.GetBytes(value));
+            return Write(dbNumber, start_address, 2, buffer);
+        }
+
+        //写入REAL（32位浮点）DBD start_address
+        public bool WriteReal(int dbNumber, int start_address, float value)
+        {
+            byte[] buffer = SwapS7Order(BitConverter.GetBytes(value));
+            return Write(dbNumber, start_address, 4, buffer);
+        }
     }
 }
